The scene script tests leave real behaviour unpinned. The camera test crams the follow camera, the arrow and the highlight into one case, so a failure in one hides the others. The follow camera is only checked after a single move. The highlight's `rotate` switch is only ever exercised when it is on. The pedal image is checked for just one press and release. The button sound is never checked for playing without a click, or for playing again on a later click. The reload test would still pass if both loads handed back the very same controllers. Each behaviour should have its own focused case, and each of these gaps should be closed.

The largest case today, CameraScriptsFollowTurnTowardsAndEaseToTheirTargets, starts the scene and moves the car to (1000, 0, 1000). It steps twice so the following scripts catch up. Then it checks three unrelated objects in sequence: the FollowCar camera, the PointAtObject arrow and the SmoothMovement highlight. Because they share one method, the first failing assertion stops the rest. A broken follow camera therefore tells me nothing about whether the highlight still eases. I want each script in its own [Fact], each starting its own scene.

Splitting the case means the car-moving preamble is needed twice: once for the follow camera and once for the arrow. The preamble sets the car position, then runs two 0.02 s steps. Rather than copy it, I will put it in a small private static helper that takes the car's Transform and a target position. The comment explaining the two frames moves onto that helper, so it stays true. The helper takes a Transform instead of whatever Start() returns, so I do not have to name that type.

The follow camera is currently checked at a single spot. With the car at (1000, 0, 1000) it must sit at (1000, 100, 1000). A script that merely snapped once, or only handled positive coordinates, would pass that. In the new case I move the car a second time, to (-250, 0, 400), and expect (-250, 100, 400). I keep the car's y at 0 in both moves. Today's assertion cannot tell a fixed height of 100 from an offset of 100 above the car, and at y = 0 both readings give the same answer.

The arrow checks themselves stay exactly as they are. That covers the position (1000, 3, 1000), the expected quaternion built from asin(3 / √(1000² + 9)) with yaw -90, and the two component comparisons to four places. They simply move into their own case, which first moves the car to (1000, 0, 1000) through the helper. The geometry comment still describes what is asserted, so it needs no change.

The highlight part becomes its own case as well. It begins with Start() and finds the SmoothMovement. From there everything it asserts is set explicitly: the position (0, -20, 0), the target scale 2 and the target rotation of 90 about z. The expectations stay as written. In 0.1 s y goes from -20 to -14 and x scale from 1 to 1.5, z scale stays 1, and the z angle reaches 9. The next step toward 270 lands at -0.9, and after EngineLoop.Play(5) the position equals the target's.

One thing to note is that the highlight no longer runs after the two 0.02 s car frames. The comments say its rotation starts at 0 and its scale at 1. The target scale and rotation are set just before the step that matters. So those frames should not change the starting state, but this case is the one to watch if that assumption is wrong.

The existing highlight case sets `rotate = true`, which suggests the flag exists to switch rotation off. Nothing checks that it does. I will add a case that sets the target rotation to 90 about z with `rotate = false`. After one 0.1 s step the position still rises from -20 to -14, just as in the rotating case, and the z angle stays at 0. After Play(5) the position matches the target exactly while the angle is still 0. I compare angles through Mathf.DeltaAngle(0, …), as the file already does, so 360 and 0 count as equal.

For the button sound, the case now checks that the source is silent, clicks, and checks that it plays. That does not rule out a sound that starts from a frame update rather than from the click. I will step one 0.02 s frame before clicking and assert the source is still silent. After the click, I stop the source and click again to show that each click plays the sound, not only the first. I keep the AudioSource in a local so the repeated GetComponent calls go away.

The pedal image case goes from input 0.5 to input 0.1. It proves one swap each way and deliberately leaves the exact switch point open. I will extend it with a full press at input 1 held over two frames, which must keep SpriteWhenClicked. A release to input 0 must show Normal again. These lie outside the 0.1 to 0.5 gap, so they hold for any threshold inside it, provided the sprite choice is monotonic in the input. That is what a pedal image should be. The held press also catches a script that toggles every frame instead of following the input.

The reload case asserts that Game's lookups return first.GameController and first.Audio, then second.GameController and second.Audio. If Start() after LoadLevel somehow returned the same objects, a lookup that cached the first controllers forever would still pass. I will assert NotSame between the first and second controllers and between the two audio controllers. I also add a third load. It asserts that the third controllers differ from the second and that Game now returns the third ones. That catches a cache refreshed only once.

No production code changes and no existing assertion is loosened. Every old check survives, some now in a different method. Renaming the camera case is safe, since test methods are not called from elsewhere. The new helper is private.

@@ -15,9 +15,17 @@
     public void ButtonSoundPlaysOnAClick()
     {
         var button = Start().Quality.lowButton;
-        Assert.False(button.GetComponent<AudioSource>().isPlaying);
+        var source = button.GetComponent<AudioSource>();
+        Assert.False(source.isPlaying);
+        // Frames alone do not start the sound; only the click does.
+        EngineLoop.Step(0.02f);
+        Assert.False(source.isPlaying);
         GameScene.Click(button);
-        Assert.True(button.GetComponent<AudioSource>().isPlaying);
+        Assert.True(source.isPlaying);
+        // Every click plays it, not only the first one.
+        source.Stop();
+        GameScene.Click(button);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -38,19 +46,35 @@
         change.Rccngui.input = 0.1f;
         EngineLoop.Step(0.02f);
         Assert.Same(change.Normal, change.Image.sprite);
+
+        // A full press held over several frames keeps the clicked sprite, and a full release brings
+        // back the normal one.
+        change.Rccngui.input = 1f;
+        EngineLoop.Step(0.02f);
+        EngineLoop.Step(0.02f);
+        Assert.Same(change.SpriteWhenClicked, change.Image.sprite);
+        change.Rccngui.input = 0f;
+        EngineLoop.Step(0.02f);
+        Assert.Same(change.Normal, change.Image.sprite);
     }
 
     [Fact]
-    public void CameraScriptsFollowTurnTowardsAndEaseToTheirTargets()
+    public void FollowCarKeepsTheCameraAboveTheCarWhereverItGoes()
     {
-        var scene = Start();
-        var car = scene.CurrentCar.transform;
-        car.position = new Vector3(1000, 0, 1000);
-        // Two frames let the following scripts catch up with the moved car.
-        EngineLoop.Step(0.02f);
-        EngineLoop.Step(0.02f);
+        var car = Start().CurrentCar.transform;
+        var follow = UnityEngine.Object.FindObjectOfType<FollowCar>().transform;
 
-        Assert.Equal(new Vector3(1000, 100, 1000), UnityEngine.Object.FindObjectOfType<FollowCar>().transform.position);
+        MoveCar(car, new Vector3(1000, 0, 1000));
+        Assert.Equal(new Vector3(1000, 100, 1000), follow.position);
+        // A second move, to negative x this time, is followed just the same.
+        MoveCar(car, new Vector3(-250, 0, 400));
+        Assert.Equal(new Vector3(-250, 100, 400), follow.position);
+    }
+
+    [Fact]
+    public void PointAtObjectSitsAboveTheCarAndTurnsTowardsItsTarget()
+    {
+        MoveCar(Start().CurrentCar.transform, new Vector3(1000, 0, 1000));
         var arrow = UnityEngine.Object.FindObjectOfType<PointAtObject>().transform;
         Assert.Equal(new Vector3(1000, 3, 1000), arrow.position);
         // The arrow faces along -x (yaw -90) and tilts by asin(3 / √(1000² + 9)), about 0.17°, as
@@ -58,7 +82,12 @@
         var expected = Quaternion.Euler((float)(Math.Asin(3 / Math.Sqrt(1000 * 1000 + 9)) * 180 / Math.PI), -90, 0);
         Assert.Equal(expected.y, arrow.rotation.y, 4);
         Assert.Equal(expected.x, arrow.rotation.x, 4);
+    }
 
+    [Fact]
+    public void SmoothMovementEasesPositionScaleAndRotationTowardsItsTarget()
+    {
+        Start();
         var highlight = UnityEngine.Object.FindObjectOfType<SmoothMovement>();
         highlight.transform.position = new Vector3(0, -20, 0);
         highlight.target.localScale = new Vector3(2, 2, 2);
@@ -83,6 +112,31 @@
     }
 
     [Fact]
+    public void SmoothMovementLeavesTheRotationAloneUnlessAskedToRotate()
+    {
+        Start();
+        var highlight = UnityEngine.Object.FindObjectOfType<SmoothMovement>();
+        highlight.transform.position = new Vector3(0, -20, 0);
+        highlight.target.rotation = Quaternion.Euler(0, 0, 90);
+        highlight.rotate = false;
+        EngineLoop.Step(0.1f);
+        // The position still eases from -20 to -14, but the z angle stays at 0.
+        Assert.Equal(-14, highlight.transform.position.y, 3);
+        Assert.Equal(0, Mathf.DeltaAngle(0, highlight.transform.eulerAngles.z), 2);
+        EngineLoop.Play(5);
+        Assert.Equal(highlight.target.position, highlight.transform.position);
+        Assert.Equal(0, Mathf.DeltaAngle(0, highlight.transform.eulerAngles.z), 2);
+    }
+
+    // Moves the car and gives the following scripts two frames to catch up with it.
+    private static void MoveCar(Transform car, Vector3 position)
+    {
+        car.position = position;
+        EngineLoop.Step(0.02f);
+        EngineLoop.Step(0.02f);
+    }
+
+    [Fact]
     public void GameFindsTheSceneControllersAgainAfterALoad()
     {
         var first = Start();
@@ -93,7 +147,17 @@
 
         Application.LoadLevel("Game");
         var second = Start();
+        // The reload builds new controllers, so the lookups cannot just keep the first ones.
+        Assert.NotSame(first.GameController, second.GameController);
+        Assert.NotSame(first.Audio, second.Audio);
         Assert.Same(second.GameController, Game.GameController);
         Assert.Same(second.Audio, Game.AudioController);
+
+        // A further load is picked up too, not only the first reload.
+        Application.LoadLevel("Game");
+        var third = Start();
+        Assert.NotSame(second.GameController, third.GameController);
+        Assert.Same(third.GameController, Game.GameController);
+        Assert.Same(third.Audio, Game.AudioController);
     }
 }
